When a guarantor is deleted from the order's list and the order then fails to load again, the user sees only a bare error. The guarantor stays in the list with a working delete icon, as if nothing had been deleted, and tapping it again tries to delete a record that is already gone.

Once a guarantor is deleted, it should leave the list whatever happens next. If a later step fails, the message should say that the deletion went through and then give the error. Confirming the same deletion twice should do nothing the second time. A failed deletion should behave as it does today.

The delete flow lives in OnClick of ExcluirClickListener. After the user confirms, it shows a progress dialog and enters a single try block that does three things in order: it calls Excluir on PVPedidoAvalistaBO, reads the order again into PVPedidoController.pvPedido, and awaits listener.onEvent(0). One catch covers all three and shows ex2.Message at the bottom of the screen. The finally dismisses the dialog.

The weakness is that the three steps are not alike. The first changes stored data and the other two only bring the screen up to date. With one catch for all of them, a failure after the delete looks exactly like a failed delete. Nothing in that handler touches itens either, so the row can only go away if the host reacts to onEvent, and onEvent is never reached when the reload throws.

Take a list of three guarantors, A, B and C, where the user deletes B and the reload throws with the text "timeout". Under the present lines Excluir has already run for B, the message reads "timeout", itens still holds three entries, and B's icon still works. A second tap and confirmation calls Excluir again with the same IDPVPedidoAvalista. What that second call does depends on the business class, but nothing good can come of it.

With the new flow the same input gives a different picture. Excluir returns, B is taken out of itens, Count becomes 2, and only then does the reload run and throw. The message reads "O avalista foi excluído, mas a tela não foi atualizada: timeout". The list shows A and C, which matches what was deleted, and the user knows there is nothing to repeat.

The other example is a delete that itself throws, say with "sem conexão". Today the message is that text, the list keeps all three rows and onEvent is not called. That has to remain true, so the delete gets its own try and catch, which shows the plain exception text and returns before anything touches the list or the order.

I considered keeping the single try and setting a local flag once Excluir returns, so that the catch could choose its message. It would be shorter, but it hides the important boundary in a variable. Two separate blocks state it directly: before the first one completes nothing has happened, and after it the record is gone. I also considered awaiting the listener even when the reload fails. The host would then be asked to refresh from an order that has not been read again, so I leave the listener for the successful case, as it is now.

The row has to be removed by the adapter, because the adapter owns itens and Count returns itens.Count. The adapter also keeps the base adapter's own copy, which AddAll already extends alongside itens, so removal should mirror that and take the guarantor out of both. The order matters: itens goes first, because the base Remove notifies the list view, and at that moment Count must already give the smaller number.

There is a useful side effect for the shared order. The constructor stores the list it is given without copying it, and ConsultaPVPedidoAvalistaActivity builds the adapter from PVPedidoController.pvPedido.Avalistas. So itens is probably the very list held by the order, and removing from it also corrects the order in memory when the reload fails. I do not make the correctness of the row depend on that, since the view reads itens either way.

The double confirmation is a second way to reach the same wrong state. Two quick taps on the icon can open two confirmations before the first one covers the screen, and today each of them runs the full delete. With the row removed right after the delete, the guard is a simple one: if itens no longer contains the guarantor when a confirmation arrives, the handler returns before it shows the progress dialog. If the first attempt failed, the guarantor is still there and the second confirmation is a legitimate retry.

I prefer that guard to blocking the icon at tap time. A flag set on tap would need clearing on every way out of the dialog, and a dialog closed with the back key may well not call the cancel callback. The icon would then stay dead for no reason the user could see. Checking at confirmation time has no state to leak.

All of this belongs in the adapter more than in the click handler. ExcluirClickListener holds the context, the list and the listener only to run this flow, and the adapter has all three already. If the flow moves there, the handler shrinks to the adapter and its guarantor, and GetView passes just those two. It is a private class, so no caller is affected. The listener is then read from the adapter's public field when the deletion runs instead of being captured when the row is bound. The activity is itself the EventListener, so in practice this is probably the same object.

The constructor, the public listener field and the EventListener interface keep their signatures, so the activity compiles as before. On a successful deletion it still gets one onEvent(0), after PVPedidoController.pvPedido has been replaced, with the progress dialog up until its Task completes. What it may notice is that the row is already gone by then. If onEvent itself throws, the message now carries the same prefix, which is right because the record is deleted in that case too.

The new text is a constant in Portuguese, since that is the language of the program's names and resource keys. A string resource would be tidier, but the wording is joined to an exception text that is not a resource either. The comments that describe the flow, the listener field and the callback also need to say when the host is told and when it is not, or they would mislead the next reader.

A test should pin down four cases with a list of three. A delete that throws leaves three entries, shows the bare text and does not call onEvent. A reload that throws leaves two entries, shows the prefixed text and does not call onEvent. A clean run leaves two entries and calls onEvent once with 0. Confirming twice after a successful delete calls Excluir only once. The business classes are created inside the flow, so checking these probably means a run on a device with the connection cut between steps, unless they can be replaced some other way.

@@ -1,8 +1,10 @@
 /*
  * Lists the guarantors of an order in ConsultaPVPedidoAvalistaActivity and lets the user delete
  * one from its row. Each row shows a name and a delete icon. Tapping the icon asks for
- * confirmation, deletes the record and reloads the order into PVPedidoController.pvPedido. It then
- * awaits the EventListener supplied to the constructor, so the screen can refresh. Both the name
+ * confirmation, deletes the record, takes its row out of the list and reloads the order into
+ * PVPedidoController.pvPedido. It then awaits the EventListener supplied to the constructor, so the
+ * screen can refresh. If a step after the delete fails, the row stays out of the list and the
+ * message says that the guarantor has already been deleted. Both the name
  * shown and whether deletion is offered depend on the shared PVPedidoController state rather than
  * on the row alone.
  */
@@ -28,6 +30,11 @@
     public class PVPedidoAvalistaAdapter : ArrayAdapter<PVPedidoAvalista>
     {
         private ConsultaPVPedidoAvalistaActivity context;
+        /// <summary>
+        /// Put before the error text when the guarantor is already deleted and a later step fails.
+        /// </summary>
+        private const string MensagemExcluidoSemAtualizar = "O avalista foi excluído, mas a tela não foi atualizada: ";
+
         private List<PVPedidoAvalista> itens{ get; set; }
         internal class ViewHolder : Java.Lang.Object
         {
@@ -43,40 +50,102 @@
         {
             private PVPedidoAvalistaAdapter adapter;
             private PVPedidoAvalista pvPedidoAvalista;
-            private ConsultaPVPedidoAvalistaActivity context;
-            private List<PVPedidoAvalista> itens;
-            private EventListener listener;
-
-            public ExcluirClickListener(ConsultaPVPedidoAvalistaActivity context, 
-                                        PVPedidoAvalistaAdapter adapter, 
-                                        PVPedidoAvalista pvPedidoAvalista, 
-                                        List<PVPedidoAvalista> itens, EventListener listener)
+
+            public ExcluirClickListener(PVPedidoAvalistaAdapter adapter, PVPedidoAvalista pvPedidoAvalista)
             {
                 this.adapter = adapter;
                 this.pvPedidoAvalista = pvPedidoAvalista;
-                this.itens = itens;
-                this.listener = listener;
-                this.context = context;
             }
 
             public void OnClick(View v)
             {
-                // Nothing happens until the user confirms; the cancel callback returns without
-                // doing anything.
-                context.abreConfirmacao(Resource.String.titulo_confirmacao, Resource.String.questao_excluir_registro, async (s1, e1) =>
+                adapter.ConfirmaExclusao(pvPedidoAvalista);
+            }
+        }
+
+        public PVPedidoAvalistaAdapter( ConsultaPVPedidoAvalistaActivity context,
+                                        List<PVPedidoAvalista> list, 
+                                        EventListener listener)
+            : base(context, Android.Resource.Layout.SimpleListItem1, list)
+        {
+            this.listener = listener;
+            this.context = context;
+            itens = list;
+        }
+
+        /// <summary>
+        /// Receives the notification after a deletion, once the order has been read again; set by
+        /// the constructor and used by ExcluiAvalista.
+        /// </summary>
+        public EventListener listener;
+        private PVPedidoPrincipalActivity PVPedidoPrincipalActivity;
+
+        /// <summary>
+        /// Extends itens as well as the base adapter, because Count and GetView read only itens.
+        /// </summary>
+        public override void AddAll(System.Collections.ICollection collection)
+        {
+            base.AddAll(collection);
+
+            itens.AddRange(collection.Cast<PVPedidoAvalista>());
+        }
+
+        /// <summary>
+        /// Asks the user to confirm and then deletes the guarantor, with a progress dialog up until
+        /// every step has ended.
+        /// </summary>
+        private void ConfirmaExclusao(PVPedidoAvalista pvPedidoAvalista)
+        {
+            // Nothing happens until the user confirms; the cancel callback returns without doing
+            // anything.
+            context.abreConfirmacao(Resource.String.titulo_confirmacao, Resource.String.questao_excluir_registro, async (s1, e1) =>
+            {
+                // Two quick taps can open two confirmations for the same row. When the first one
+                // has already deleted the guarantor, the second has nothing left to do.
+                if (!itens.Contains(pvPedidoAvalista))
+                    return;
+
+                // Dismissed in finally, so it closes whether the steps succeed or throw.
+                TransparentProgressDialog tpd = new TransparentProgressDialog(context, Resource.Animation.animation_circle);
+                tpd.Show();
+                try
                 {
-                    // The progress dialog is shown before the delete and dismissed in finally, so
-                    // it closes whether the steps succeed or throw.
-                    TransparentProgressDialog tpd = new TransparentProgressDialog(context, Resource.Animation.animation_circle);
-                    tpd.Show();
-                    try
-                    {
-                        // The record is deleted first, then the order is read again so that the
-                        // shared pvPedido reflects the removal. The listener is awaited only after
-                        // both steps succeed.
-                        new PVPedidoAvalistaBO().Excluir(pvPedidoAvalista.IDPVPedidoAvalista);
-
-                                        PVPedidoController.pvPedido = await new PVPedidoBO().Get( pvPedidoAvalista.IDPVPedido
+                    await ExcluiAvalista(pvPedidoAvalista);
+                }
+                finally
+                {
+                    tpd.Dismiss();
+                }
+            }, (s1, e1) =>
+            {
+                return;
+            });
+        }
+
+        /// <summary>
+        /// Deletes the record and then brings the list, the shared order and the host up to date.
+        /// Failures are shown at the bottom of the screen and do not propagate.
+        /// </summary>
+        private async System.Threading.Tasks.Task ExcluiAvalista(PVPedidoAvalista pvPedidoAvalista)
+        {
+            try
+            {
+                new PVPedidoAvalistaBO().Excluir(pvPedidoAvalista.IDPVPedidoAvalista);
+            }
+            catch (Exception ex)
+            {
+                // Nothing was deleted, so the row stays and the user can try again.
+                DCUtils.MostraMensagem(ex.Message, DCMessagePosition.Bottom);
+                return;
+            }
+
+            try
+            {
+                // From here on the record is gone, so the row leaves the list before any step that
+                // can still fail.
+                RetiraDaLista(pvPedidoAvalista);
+
+                PVPedidoController.pvPedido = await new PVPedidoBO().Get( pvPedidoAvalista.IDPVPedido
                                         , true
                                         , false
                                         , true
@@ -84,53 +153,26 @@
                                         , false
                                         , false
                                 );
-                        // Awaited so that the dialog stays up until the host has finished
-                        // reacting; 0 is the only value this class sends.
-                        await listener.onEvent(0);
-                    }
-                    catch (Exception ex2)
-                    {
-                        // Any failure in the delete, the reload or the listener is shown as a
-                        // message at the bottom of the screen, instead of propagating out of the
-                        // async handler.
-                        DCUtils.MostraMensagem(ex2.Message, DCMessagePosition.Bottom);
-                    }
-                    finally
-                    {
-                        tpd.Dismiss();
-                    }
-                }, (s1, e1) =>
-                {
-                    return;
-                });
-            }
-        }
-
-        public PVPedidoAvalistaAdapter( ConsultaPVPedidoAvalistaActivity context,
-                                        List<PVPedidoAvalista> list, 
-                                        EventListener listener)
-            : base(context, Android.Resource.Layout.SimpleListItem1, list)
-        {
-            this.listener = listener;
-            this.context = context;
-            itens = list;
-        }
-
-        /// <summary>
-        /// Receives the notification after a deletion; set by the constructor and passed to each
-        /// click handler.
-        /// </summary>
-        public EventListener listener;
-        private PVPedidoPrincipalActivity PVPedidoPrincipalActivity;
-
-        /// <summary>
-        /// Extends itens as well as the base adapter, because Count and GetView read only itens.
-        /// </summary>
-        public override void AddAll(System.Collections.ICollection collection)
-        {
-            base.AddAll(collection);
-
-            itens.AddRange(collection.Cast<PVPedidoAvalista>());
+
+                // Awaited so that the dialog stays up until the host has finished reacting; 0 is
+                // the only value this class sends.
+                await listener.onEvent(0);
+            }
+            catch (Exception ex)
+            {
+                DCUtils.MostraMensagem(MensagemExcluidoSemAtualizar + ex.Message, DCMessagePosition.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Takes the guarantor out of itens and of the base adapter. itens goes first, because the
+        /// base adapter notifies the view, which then reads Count.
+        /// </summary>
+        private void RetiraDaLista(PVPedidoAvalista pvPedidoAvalista)
+        {
+            itens.Remove(pvPedidoAvalista);
+
+            base.Remove(pvPedidoAvalista);
         }
 
         public override int Count
@@ -163,7 +205,7 @@
 
             // Reattached on every bind, so a recycled row's icon deletes the item now shown in it,
             // not the one the row was first inflated for.
-            holder.ovIV_Excluir.SetOnClickListener(new ExcluirClickListener(context, this, item, itens, listener));
+            holder.ovIV_Excluir.SetOnClickListener(new ExcluirClickListener(this, item));
 
             // The order's TipoAvalista picks where the name comes from. TipoCliente reads
             // AvalistaEntidade.Nome, and any other type reads
@@ -188,7 +230,8 @@
 
         /// <summary>
         /// Callback whose Task the delete flow awaits, so the host can finish asynchronous work,
-        /// such as reloading the list, before the progress dialog closes.
+        /// such as reloading the list, before the progress dialog closes. It is not called when the
+        /// delete fails or when the order cannot be read again afterwards.
         /// </summary>
         public interface EventListener
         {
